A command can be built for a specific row, but that row's data cannot be supplied at the same time. Callers must assign it afterwards, and until they do the command has a row number without its data. Let both be given at construction; existing constructor calls must behave as before.

The five-argument constructor of Command accepts _NumRow and stores it in m_NumRow, but it has no parameter for the row's contents. m_RowData has no initializer, so it stays null until somebody assigns RowData. A command for row 4 therefore starts out half described: it knows which row it belongs to but carries nothing from that row, and a forgotten assignment goes unnoticed until something reads the data.

I want one constructor that takes the whole row context, with the string array placed right after the row number and the description still last, as in the existing signature. The new constructor takes over the existing body and also assigns m_RowData, while the five-argument form delegates to it with null. I prefer this to a second copy of the try/catch block, because the field assignments for row commands then stay in one place. Making the array an optional parameter on the existing constructor would look shorter, but it would replace the five-argument signature, and already compiled callers would no longer find it.

Today new Command(ValueType.List, 3, 1, 4, "Delete") gives a row number of 4 and null row data, and it gives exactly the same afterwards. Passing new string[] { "a", "b" } between 4 and "Delete" does not compile at present; with the new constructor the command holds row number 4 and that array from the start. List builds its commands with four arguments, so the new six-argument overload cannot capture that call.

The array is stored by reference and not copied, so a caller that later modifies it also changes what the command holds. Null is accepted and means that no row data was given. The comments on m_NumRow and m_RowData describe how each field gets its value, so both have to mention the new route. A test should pin down that the six-argument form exposes both row values, and that the five-argument form still leaves the row data null.

@@ -48,8 +48,8 @@
         private int m_ID = -1;
         
         /// <summary>
-        /// -1 marks a command that is not tied to a row; only the five-argument constructor or the
-        /// setter changes it.
+        /// -1 marks a command that is not tied to a row; only a constructor that takes a row number
+        /// or the setter changes it.
         /// </summary>
         private int m_NumRow = -1;
         
@@ -58,7 +58,8 @@
         private string m_Description = string.Empty;
         
         /// <summary>
-        /// Has no initializer, so it is null until a caller assigns RowData.
+        /// Has no initializer, so it is null until a caller assigns RowData, unless the row data
+        /// was passed to the six-argument constructor.
         /// </summary>
         private string[] m_RowData;
         
@@ -81,6 +82,15 @@
         }
         
         public Command(MonitoringManager.ValueType _Type, int _ID, int _NumCommand, int _NumRow, string _Description)
+            : this(_Type, _ID, _NumCommand, _NumRow, null, _Description)
+        {
+        }
+        
+        /// <summary>
+        /// Builds a command for one row together with the data of that row. The array is kept as
+        /// passed, not copied; null means that no row data is given.
+        /// </summary>
+        public Command(MonitoringManager.ValueType _Type, int _ID, int _NumCommand, int _NumRow, string[] _RowData, string _Description)
         {
             try
             {
@@ -88,6 +98,7 @@
                 m_ID = _ID;
                 m_NumCommand = _NumCommand;
                 m_NumRow = _NumRow;
+                m_RowData = _RowData;
                 m_Description = _Description;
             }
             catch (System.Exception ex)
